A match-3 level condition in a cutscene file can state the level and the comparison, but not which match-3 it means. The key and type fields exist, yet reading the XML never fills them, so authors cannot point a condition at a particular match-3 from the file.

Let the XML carry optional `match3key` and `match3type` elements, ignoring surrounding whitespace. Files without them must load as they do now. A blank key, or a type that is not an exact `Match3Type` name, must be logged and make `ReadXml` return false; for a bad type, the message should list the accepted names.

The condition is defined by four things: a level count, a comparison, and the pair `match3Key` and `match3Type` that says whose level is being compared. The header comment says so itself: the level is looked up under the key and type, then compared with `LevelCount`. The same comment says `ReadXml` reads only the level count and the comparison name. So half of the condition's definition is out of reach for whoever writes the cutscene file.

The effect is quiet, which is the awkward part. `match3Key` starts as `string.Empty` and `match3Type` starts at the default of its type. An author who adds a key element today gets no complaint, because the switch simply has no case for it, and the condition goes on asking about whatever the fields already hold. It may be that some other code sets these public fields after loading. I have to allow for that, so the fields stay public, keep their names and keep their starting values.

The natural place for the fix is the switch in `ReadXml`, next to the `comparetype` case. The existing element names are lower case and unseparated, so `match3key` and `match3type` follow the same pattern and mirror the field names. I considered packing both into one element with a separator, but that needs its own splitting rules and puts a restriction on what a key may contain. Attributes on `match3level` would also work, but they would be a second way of expressing settings in a reader that so far takes each one from an element's text.

Both elements have to be optional. Existing cutscene files presumably have neither, and they must load with the same result. Having no element therefore means the field is left alone, not reset, which also protects any value assigned before reading. I do not insist that the two come together either: a type without a key may be perfectly meaningful for some kinds of match-3, and nothing here tells me otherwise, so each element affects only its own field.

Take a file with `comparetype` set to `GreaterOrEqual`, a level of 5, and `match3key` set to `garden`. Under the present lines `garden` is ignored and `match3Key` is still the empty string afterwards, so the level compared is the one stored for the empty key. Under the new lines `match3Key` is `garden`, and if that match-3 is at level 7 the condition holds, just as the example in the `Update` comment describes for 5 and 7. The comparison itself needs no change, only the sentence saying which match-3 the current level belongs to.

For the type I could copy the `comparetype` case and call `Enum.Parse` directly. The drawback is that `Enum.Parse` also accepts numbers: the text `99` would become a `Match3Type` value with no name, provided it fits the underlying integer type, and the mistake would surface only as a condition that behaves strangely. Checking the name with `Enum.IsDefined` first refuses numbers as well as misspellings, and it is case-sensitive, in line with how `comparetype` treats its names. I leave `comparetype` as it is, since tightening it could reject files that load today. This does assume that `Match3Type` is an enum, which its use as a plain selector makes very probable.

Whitespace needs a decision because authors may put the text on its own line. `Enum.Parse` trims its input, but `Enum.IsDefined` does not, so I trim the type before checking it. The key gets the same treatment, otherwise a key written with a line break around it would be stored with that line break and would probably match nothing.

A key element that is present but blank is the other edge. Accepting it would store an empty key, which cannot be told apart from leaving the element out and is far more likely to be an unfinished file. I reject it with a message telling the author to omit the element. An element with only spaces is caught too, since the check runs after trimming.

Errors follow the path already there. Both helpers throw a `FormatException`, and the existing handler logs `e.Message` and falls through to `return false`. Because only the message is logged, it has to be useful by itself, so the type error quotes the offending text and lists the accepted names. One consequence for callers is that a file which already contains one of these elements, ignored until now, will have it honoured, or will fail to load if the value is bad. Fields set before the bad element stay set, and I say so in the method's comment.

Tests should pin down that a file without the new elements leaves both fields untouched, that a key padded with whitespace is stored trimmed, and that a valid type name sets the field when it comes without a key. They should also check that a blank key, a misspelled type and a numeric type such as `99` each make `ReadXml` return false. One case with the new elements placed before `comparetype` is worth having, to show that their order does not matter.

@@ -1,7 +1,8 @@
 /*
  * Condition on a match-3 level. Update asks GameController for the level under match3Key and
  * match3Type and compares it with LevelCount using CompareType, and GetState returns the stored
- * result. ReadXml reads the level count and the comparison name.
+ * result. ReadXml reads the level count, the comparison name and, when they are given, the key and
+ * the type of the match-3 whose level is compared.
  */
 using System;
 using System.Xml;
@@ -15,12 +16,22 @@
     {
         public int LevelCount;
 
+        /// <summary>
+        /// Key of the match-3 whose level is compared. Read from the optional match3key element;
+        /// without that element the field keeps the value it already has.
+        /// </summary>
         public string match3Key = string.Empty;
+
+        /// <summary>
+        /// Type of the match-3 whose level is compared. Read from the optional match3type element;
+        /// without that element the field keeps the value it already has.
+        /// </summary>
         public Match3Type match3Type;
 
         public CompareType CompareType;
 
         /// <summary>
+        /// The current level is the level of the match-3 chosen by match3Key and match3Type.
         /// The comparisons are written from LevelCount's side: GreaterOrEqual means the current
         /// level is at least LevelCount, and Less means it is below. For example, LevelCount 5 and
         /// a current level of 7 give true for GreaterOrEqual and false for Less. Any other
@@ -44,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the elements match3level and comparetype, and the optional match3key and
+        /// match3type that choose the match-3. A value that cannot be used is logged and makes
+        /// the method return false; fields set from earlier elements keep their new values.
+        /// </summary>
         public override bool ReadXml(XmlReader subtree, ActionStage parent)
         {
             base.ReadXml(subtree, parent);
@@ -74,6 +90,12 @@
                             // which ReadXml logs and reports as false.
                             CompareType = (CompareType)Enum.Parse(typeof(CompareType), value);
                             break;
+                        case "match3key":
+                            match3Key = ParseMatch3Key(value);
+                            break;
+                        case "match3type":
+                            match3Type = ParseMatch3Type(value);
+                            break;
                     }
                 }
                 return true;
@@ -85,5 +107,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the key without surrounding whitespace. A blank key is an error, because an
+        /// author who wants to keep the current key leaves the element out.
+        /// </summary>
+        private static string ParseMatch3Key(string value)
+        {
+            var key = value.Trim();
+            if (key.Length == 0)
+                throw new FormatException("match3key is blank, leave the element out to keep the current key");
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the Match3Type with exactly the given name, ignoring surrounding whitespace.
+        /// Enum.Parse alone would also take numbers, even those that belong to no member.
+        /// </summary>
+        private static Match3Type ParseMatch3Type(string value)
+        {
+            var name = value.Trim();
+            if (!Enum.IsDefined(typeof(Match3Type), name))
+            {
+                var known = string.Join(", ", Enum.GetNames(typeof(Match3Type)));
+                throw new FormatException(string.Format("Unknown match3type '{0}', expected one of: {1}", name, known));
+            }
+
+            return (Match3Type)Enum.Parse(typeof(Match3Type), name);
+        }
     }
 }
